Every request the layer manager client sends is given int.MaxValue as its response limit, and a caller has no way to choose anything else. If the layer manager service is slow or stuck, code that only wants to move or hide a surface can be held up practically for good. Let users of the client set how long it waits for replies through a ResponseTimeout property, covering all of its requests, StopLogo included. Zero and negative values should be refused with ArgumentOutOfRangeException. Anyone who sets nothing must keep today's wait.

Each public method here forwards one request through SendMessageWithResponse and passes the literal int.MaxValue as the last argument. The comment in StopLogo says outright that every call does this. The header comment says the client waits for the reply, so that last argument is most probably the limit on the wait, and int.MaxValue is the way of asking for no practical limit at all.

That choice is reasonable as a default but awkward as the only possibility. A display process that calls UpdateSurfaceVisibility from its own loop may prefer to give up after a few seconds and try again, while a startup routine calling StopLogo may be happy to wait. Today neither can say so, because the number is written into each method body and nothing on the client exposes it.

I want one setting on the client that all seven requests read. The obvious alternative is an extra optional parameter on each method. That would alter seven public signatures, which breaks already compiled callers and any method group conversion, and it would make callers repeat the same number everywhere. One property leaves every signature as it is and puts the policy in a single place.

A constructor argument is the other candidate. There are already two ways to construct the client, one loading the configuration by name and one receiving it, so I would need an overload for each. Validation would also run only after the base constructor had finished, leaving a half-built client behind a bad argument. A settable property works with both constructors through an object initializer, and it lets a caller use a generous limit for StopLogo and a tighter one for later surface updates.

The default has to stay exactly int.MaxValue. I name it DefaultResponseTimeout and initialise the backing field from it, so a client that never touches the property sends the same arguments as before. Making the constant public also gives callers a readable way to go back to the original wait after a temporary change. C# runs field initialisers before the base constructor, so the field already holds its default if anything sends a request early.

Concretely, take a client on which nothing is set and a call to UpdateSurfaceLocation(rect). The present code passes int.MaxValue, which is 2147483647, and the new code passes ResponseTimeout, which is the same 2147483647. Now take a client whose ResponseTimeout is set to 5000. UpdateSurfaceLocation(rect) then passes 5000, and so do GetSurfaceSetup(request) and StopLogo(), where at present all three would pass 2147483647 whatever the caller wanted.

Zero and negative numbers need a decision. Some .NET waits read -1 as infinite and 0 as an immediate check, and I do not want this client to depend on whichever reading the messaging layer happens to have. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and assigns only after the check, so a rejected value leaves the previous limit in force. Setting 0 on a client currently at 5000 throws, and the next request still passes 5000. The smallest accepted value is 1. The exception type is written with the global::System prefix because Ahsoka.System is a namespace of its own and a bare System would resolve to it from here.

Two things about the messaging layer still have to be checked. The unit is probably milliseconds, but the property documentation only promises that the number is handed on unchanged, so it claims nothing I have not confirmed. The other is what happens when the limit runs out. The update methods ignore whatever SendMessageWithResponse gives back, so if expiry were signalled by a return value instead of an exception, those callers would not notice it. With int.MaxValue that case hardly arises; with a short limit it can, so it should be settled before anyone leans on short values. The documentation says that expiry is handled by the send call itself.

The comment in StopLogo becomes false once the literal is gone, so it has to name ResponseTimeout instead. The header comment gains a sentence on the limit and its default, since it is where a reader learns how this client waits. A change of the property while a request is outstanding does not affect that request, because the number is passed by value when the request is sent, and the documentation says so.

Tests should pin down that a fresh client reports int.MaxValue, that 1 and 5000 are accepted and read back, and that 0 and -1 throw while the earlier value survives. With a stand-in endpoint that never answers, it is also worth calling each of the seven methods under a short limit and checking that none still waits on the old value, because a single missed literal would be easy to overlook and would only show up when the service hangs.

@@ -3,7 +3,8 @@
  * LayoutManagerMessages to the service named by Name and waits for the reply. The default
  * constructor loads that service's configuration by name. The other constructor turns off the
  * notification-subscriber behavior on the configuration it receives. No in-process default service
- * is offered.
+ * is offered. ResponseTimeout limits the wait for each reply; until it is set, every request
+ * passes int.MaxValue.
  */
 using Ahsoka.Installer;
 using Ahsoka.Properties;
@@ -21,6 +22,36 @@
         /// Name
         /// </summary>
         public static readonly string Name = "LayoutManagerService";
+
+        /// <summary>
+        /// Value of ResponseTimeout until it is set. Assign it again to restore the original wait.
+        /// </summary>
+        public const int DefaultResponseTimeout = int.MaxValue;
+
+        private int responseTimeout = DefaultResponseTimeout;
+
+        /// <summary>
+        /// Limit on the wait for a reply, shared by every request this client sends. The value is
+        /// handed unchanged to SendMessageWithResponse, which also decides what happens when the
+        /// limit runs out. A new value applies to requests sent after it is set.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The value is zero or negative. The previous limit stays in force.
+        /// </exception>
+        public int ResponseTimeout
+        {
+            get => responseTimeout;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The response timeout must be greater than zero.");
+                }
+
+                responseTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -54,42 +85,42 @@
         /// </summary>
         public void StopLogo()
         {
-            // Every call in this class passes int.MaxValue as the last argument.
-            SendMessageWithResponse(LayerManagerMessageTypes.Ids.StopLogo, null, int.MaxValue);
+            // Every call in this class passes ResponseTimeout as the last argument.
+            SendMessageWithResponse(LayerManagerMessageTypes.Ids.StopLogo, null, ResponseTimeout);
         }
 
         public void UpdateSurfaceSetup(SurfaceSetup setup)
         {
-            SendMessageWithResponse(LayerManagerMessageTypes.Ids.UpdateSurfaceSetup, setup, int.MaxValue);
+            SendMessageWithResponse(LayerManagerMessageTypes.Ids.UpdateSurfaceSetup, setup, ResponseTimeout);
         }
 
         public SurfaceSetup GetSurfaceSetup(SurfaceRequest request)
         {
             // GetSurfaceSetup is the only method that hands the reply back, typed as the
             // SurfaceSetup registered for this id.
-            return SendMessageWithResponse<SurfaceSetup>(LayerManagerMessageTypes.Ids.GetSurfaceSetup, request, int.MaxValue);
+            return SendMessageWithResponse<SurfaceSetup>(LayerManagerMessageTypes.Ids.GetSurfaceSetup, request, ResponseTimeout);
         }
 
         public void UpdateSurfaceLocation(SurfaceRectangle locationInfo)
         {
-            SendMessageWithResponse(LayerManagerMessageTypes.Ids.UpdateSurfaceLocation, locationInfo, int.MaxValue);
+            SendMessageWithResponse(LayerManagerMessageTypes.Ids.UpdateSurfaceLocation, locationInfo, ResponseTimeout);
         }
 
         public void UpdateSurfaceSource(SurfaceRectangle sourceInfo)
         {
-            SendMessageWithResponse(LayerManagerMessageTypes.Ids.UpdateSurfaceSource, sourceInfo, int.MaxValue);
+            SendMessageWithResponse(LayerManagerMessageTypes.Ids.UpdateSurfaceSource, sourceInfo, ResponseTimeout);
         }
 
         public void UpdateSurfaceVisibility(SurfaceVisibility visibility)
         {
-            SendMessageWithResponse(LayerManagerMessageTypes.Ids.UpdateSurfaceVisibility, visibility, int.MaxValue);
+            SendMessageWithResponse(LayerManagerMessageTypes.Ids.UpdateSurfaceVisibility, visibility, ResponseTimeout);
         }
 
         public void UpdateSurfaceZOrder(SurfaceOrder order)
         {
             // The whole SurfaceOrder is sent as given; any ordering of its ids is left to the
             // service.
-            SendMessageWithResponse(LayerManagerMessageTypes.Ids.UpdateSurfaceZOrder, order, int.MaxValue);
+            SendMessageWithResponse(LayerManagerMessageTypes.Ids.UpdateSurfaceZOrder, order, ResponseTimeout);
         }
     }
 }
